The launcher shell behaves differently depending on frame rate. While it burns, fire particles are sprayed per update and the crackle repeats or goes missing. Burn damage comes at uneven intervals, and a long frame moves the shell in one jump that can skip terrain. The same amount of game time should give the same burn, and long frames should fly like several ordinary ones. Time should come only from the delta handed to Update, and a zero delta should do nothing. Each launch should start without a leftover damage pause. Behaviour at a delta of one should otherwise stay as it is.

The shell mixes two ideas of time. Its position and burn counter advance by a delta, but much of what the player sees and hears happens once per call. Explode adds two particles every time it runs, and the flight code drops one trail particle per update, whatever the delta is. A machine running at half the frame rate therefore shows about half the fire for the same stretch of game time.

The crackle is the clearest fault. The code truncates counter to an integer and plays the sound whenever that value is a multiple of 10. With a delta of 0.5, the counter reads 10 and then 10.5, both of which truncate to 10, so the sound fires twice in a row. The very first burn update also truncates to 0 and plays. With a delta of 3, the counter only lands on every third multiple of 10, so most crackles vanish.

Put in numbers, and assuming all the clocks agree, a burn today ends on the first update where counter exceeds 150. At a delta of 1 that is 151 updates, giving 302 flame particles and 15 crackles. At 0.5 it is 301 updates, 602 particles and 31 crackles. At 3 it is 51 updates, 102 particles and 5 crackles.

Damage drifts as well, because the pause must exceed 10 and is only tested once per update, with the next hit one update later. For an enemy standing in the fire throughout, a delta of 1 gives a hit every 12 updates, so 13 hits. A delta of 3 overshoots to 12 before the pause clears and then waits another update, so hits are 15 units apart and there are only 11. A weapon that weakens when the game stutters is worth fixing beyond its looks.

There is also the question of which clock is in charge. The flight uses the delta passed to Update, the burn length reads owner.ObjectLayer.TimeDelta, and the damage pause reads owner.timeDelta. The sword passes its ObjectLayer.TimeDelta into Update, so the first two probably agree in practice. The owner's own delta could differ if something slows the hero, which still has to be checked. I want the shell to trust the argument it is given, since that is the only clock its caller controls.

My approach is a fixed tick of one unit of delta. The burn does not move, apart from a small jitter, so nothing is lost by running it in whole ticks: each tick sprays two particles, checks for enemies, advances the counter by one and maybe crackles. Because the counter then only takes whole values, one per tick, the multiple-of-10 test becomes correct and can stay in its present form.

I considered patching each effect separately, with its own accumulator for spray, crackle and damage. That needs several remainders that must all be reset together, and the damage pause would still overshoot by up to a frame. One shared tickTime is less state and makes every burn follow the same sequence.

Flight is different, because a moving shell that only advanced on whole ticks would stutter at high frame rates. So I split the incoming delta into slices no longer than a tick and move the shell by each slice. A delta of 1 or less still makes one slice, so the position and velocity arithmetic for those frames is what it is today. The trail particle is the only part of flight that waits for a tick.

Slicing also closes the jump on long frames. The shell starts with an upward speed of 2 and a mask 4 high. At a delta of 3 the first update lifts it 6 in one go and tests terrain only at the end, leaving a strip the mask never covers. With slices it rises 2, then a little less, then less again, with a terrain test after each. The speed also falls off between slices, so the arc matches three updates at a delta of 1.

When a shell touches terrain partway through a long frame, the remaining slices go to the burn instead of being lost. I clear tickTime at contact so that the burn is measured from that moment, not from a fraction gathered in flight. At a delta of 1 there is no fraction to clear, and the first burn tick falls on the following update just as the first Explode call does now.

Capping a slice at one tick has a useful consequence: since tickTime is below one tick beforehand, each slice completes at most one tick, so a single flag is enough and no inner loop is needed. The outer loop also stops as soon as Launched goes false, so a burn that ends mid-frame does not keep spraying. A very long hitch costs more terrain tests in that one update, which I accept because skipping them is the very problem. Since the loop only runs while there is time left, a delta of zero now adds no particles and plays no sound, whereas today a burning shell still sprays with no time passing.

Launch has one related gap. It resets the counter but leaves hitTime and hitCounter as the previous burn left them. After a burn whose last hit came shortly before it ended, the next shell can start burning with its damage paused. Clearing both alongside tickTime makes each burn start the same way.

The public surface stays as it is: Launch and Update keep their signatures, so the sword's calls compile unchanged. Explode keeps its name and parameter list but now means one tick, so I split its spraying and its enemy check into their own methods to keep the sequence readable. A subclass calling Explode directly would advance the burn by a full unit; I think that is unlikely, but it should be checked. The comments that speak of frames, or that say where particles come from, have to follow.

Tests should drive a landed shell at deltas of 0.5, 1 and 3 and expect the same result each time: 302 flame particles, 15 crackles and 13 hits on an enemy that never leaves the fire. At 0.5 that takes 302 updates and at 3 it takes 51. Others should compare one flight update at 3 with three at 1, confirm that a zero delta changes nothing, and relaunch straight after a late hit to see damage on the first burn tick.

@@ -28,10 +28,21 @@
         protected RectangleF mask, flameMask;
         /// <summary>
         /// counter times the burn after detonation and hitCounter the cooldown since the last
-        /// damage dealt. yVel is positive upward because Update subtracts it from Pos.Y.
-        /// </summary>
-        protected float yVel, xVel, yAccel, counter, timeLimit, hitCounter;
+        /// damage dealt, both advancing by whole ticks. tickTime is the time gathered towards the
+        /// next tick. yVel is positive upward because Fly subtracts it from Pos.Y.
+        /// </summary>
+        protected float yVel, xVel, yAccel, counter, timeLimit, hitCounter, tickTime;
         protected bool hitTime, detonated;
+        /// <summary>
+        /// Length of one tick in units of delta. It is also the longest slice of time simulated in
+        /// one go, so a slice never completes more than one tick.
+        /// </summary>
+        protected const float TickLength = 1;
+        /// <summary>
+        /// Burn timings in units of delta, and the number of fire particles sprayed each tick.
+        /// </summary>
+        protected const float BurnLength = 150, HitCooldown = 10;
+        protected const int CrackleInterval = 10, FlamesPerTick = 2;
         public BasicHero owner;
 
         public LauncherShell(BasicHero ownerHero)
@@ -50,8 +61,8 @@
 
             particle.Import(root);
             particle.Pos = Vector2.Zero;
-            // Particles appear only when AddParticle is called, from Update in flight and from
-            // Explode while burning.
+            // Particles appear only when AddParticle is called, from Fly in flight and from
+            // SprayFire while burning.
             particle.AutoAdding = false;
             particle.Settings.Gravity = Vector3.Zero;
             particle.Settings.MaxStartSize /= 1.5f;
@@ -81,22 +92,51 @@
             Pos = launchPos;
             counter = 0;
             timeLimit = 400 + Gus.NextInt(0, 8) * 100;
+            // Start on a fresh tick, with no damage pause left over from the previous burn.
+            tickTime = 0;
+            hitCounter = 0;
+            hitTime = false;
             mask.Width = mask.Height = 4;
             Launched = true;
             detonated = false;
             SoundEngine.PlaySound("grenadelaunch");
         }
 
+        /// <summary>
+        /// Runs one tick of the burn. Update calls it once per TickLength of elapsed time, however
+        /// many frames that takes.
+        /// </summary>
         protected void Explode()
         {
             if (!detonated)
             {
                 return;
             }
-            for (int i = 0, iMax = 2; i < iMax; i++)
+            SprayFire();
+            BurnEnemies();
+
+            counter += TickLength;
+            // counter only takes whole values, one per tick, so each multiple of CrackleInterval
+            // plays the crackle sound exactly once.
+            if ((int)counter % CrackleInterval == 0)
+            {
+                SoundEngine.PlaySound("firecollision");
+            }
+            if (counter > BurnLength)
+            {
+                Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one tick's worth of fire particles and keeps the burn mask on the shell.
+        /// </summary>
+        protected void SprayFire()
+        {
+            for (int i = 0; i < FlamesPerTick; i++)
             {
                 int iangleMod = Gus.NextInt(-3, 4);
-                // Each of the two particles per frame gets a speed of 48 × 8 = 384 at an angle of
+                // Each of the two particles per tick gets a speed of 48 × 8 = 384 at an angle of
                 // -90 plus a random multiple of 5, giving a narrow fan. The shell's X jitters
                 // slightly per particle, and the mask follows it.
                 Vector3 velocity = new Vector3(MathFunctions.RotateFromOrigin(new Vector2(48, 0), Vector2.Zero, -90 + 5 * iangleMod), 0);
@@ -105,10 +145,15 @@
                 particle.AddParticle(Pos, velocity);
             }
             mask.X = Pos.X - 2;
-
+        }
+
+        /// <summary>
+        /// Damages the enemies in the fire, or runs down the pause since the last damage.
+        /// </summary>
+        protected void BurnEnemies()
+        {
             // Enemies inside the 4-wide, 64-tall burn mask take 2 damage. Damage then pauses until
-            // hitCounter passes 10 units of the owner's delta, so an overlap is not hit every
-            // frame.
+            // hitCounter passes HitCooldown, so an overlap is not hit every tick.
             if (!hitTime)
             {
                 List<TerrainObject> hitChars = owner.Terrain.IsCollidingWithEnemies(mask);
@@ -122,38 +167,49 @@
             }
             else
             {
-                hitCounter += owner.timeDelta;
-                if (hitCounter > 10)
+                hitCounter += TickLength;
+                if (hitCounter > HitCooldown)
                 {
                     hitTime = false;
                 }
             }
-            counter += owner.ObjectLayer.TimeDelta;
-            int val = (int)counter;
-            // The crackle sound plays when the truncated burn time lands on a multiple of 10;
-            // after 150 units of burn time the shell deactivates.
-            if (val % 10 == 0)
-            {
-                SoundEngine.PlaySound("firecollision");
-            }
-            if (counter > 150)
-            {
-                Deactivate();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Advances the shell by timeDelta, in slices of at most one tick. Flight moves with every
+        /// slice; the trail and the burn only act when a tick completes.
+        /// </summary>
         public void Update(float timeDelta)
         {
-            if (!Launched)
-            {
-                return;
-            }
-            if (detonated)
-            {
-                Explode();
-                return;
-            }
-
+            while (Launched && timeDelta > 0)
+            {
+                float slice = Math.Min(timeDelta, TickLength);
+                timeDelta -= slice;
+
+                tickTime += slice;
+                bool tick = tickTime >= TickLength;
+                if (tick)
+                {
+                    tickTime -= TickLength;
+                }
+
+                if (!detonated)
+                {
+                    Fly(slice, tick);
+                }
+                else if (tick)
+                {
+                    Explode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the shell through one slice of flight and detonates it on touching terrain. tick
+        /// is true when the slice completes a tick.
+        /// </summary>
+        protected void Fly(float timeDelta, bool tick)
+        {
             // Move.
             Pos.X += xVel * timeDelta;
             Pos.Y -= yVel * timeDelta;
@@ -186,7 +242,11 @@
             mask.X = Pos.X - 2;
             mask.Y = Pos.Y - 2;
 
-            particle.AddParticle(Pos, Vector3.Zero);
+            // Leave one trail particle per tick.
+            if (tick)
+            {
+                particle.AddParticle(Pos, Vector3.Zero);
+            }
 
             // Shells that fall more than 120 past the map's maximum Y are dropped.
             if (Pos.Y > owner.ObjectLayer.CurrentMap.MaxPoint.Y + 120)
@@ -196,10 +256,11 @@
             TerrainObject ter = owner.Terrain.IsCollidingWithRest(mask);
             if (ter != null)
             {
-                // On first terrain contact the shell switches to burning. It sinks 4, and the mask
-                // becomes 64 tall, extending upward from the new position; this is the area
-                // Explode damages.
+                // On first terrain contact the shell switches to burning, timed from this moment.
+                // It sinks 4, and the mask becomes 64 tall, extending upward from the new
+                // position; this is the area BurnEnemies damages.
                 detonated = true;
+                tickTime = 0;
                 Pos.Y += 4;
                 mask.Height = 64;
                 mask.Y = Pos.Y - mask.Height;
